Opening the pause menu while a tutorial guide is on screen breaks the guide. Pressing resume starts the game moving again even though the guide has not been answered, so the player runs on behind the instructions. The reverse also happens: if a guide ends while the pause menu is open, the game runs underneath the menu. Closing one should never end the other's stop. The game should stand still, with the blur on, for as long as either is open, and carry on only once both are closed. Existing callers must keep working.

The trouble sits in FreezePlayerMoving. It keeps one boolean, isPlayerFreezed, returns early when the request matches it, and otherwise flips the blur and Time.timeScale. That boolean can say that the game is stopped, but not who stopped it. Guides and the pause menu both go through it, and the comment above the early return admits the consequence: any unfreeze ends whichever freeze is active.

Take the simplest case. A guide is open, so isPlayerFreezed is true and Time.timeScale is 0. The player presses pause: OnClickPauseButton sets IsPause and calls FreezePlayerMoving(true), which returns at once because the flag is already true, so the pause leaves no trace of its own. The player presses resume: FreezePlayerMoving(false) finds the flag true, clears it, turns the blur off and sets Time.timeScale to 1. The guide was never answered, yet the game runs.

The opposite case fails in the same way. With the pause menu open and the flag true, anything that reaches ResumePlayerFromAnim or OnGuideOKButton passes false, and the time scale goes to 1 behind the menu. From its name, ResumePlayerFromAnim is probably fired by an animation event. Whether such an event can arrive during a pause depends on the Animator's update mode, which I still have to check. The fever route is worth considering too, because FeverComponent calls OnFeverStarted, and OnGuideOKButton's own comment says it is shared with that method.

There is a third, quieter variant. If StopPlayerFromAnim is called while the menu is already open, the request is dropped as a repeat. When the player resumes, the guide that wanted the game stopped has been forgotten. So guarding only the resume button would not be enough; the guide's request has to be remembered even when it changes nothing at that moment.

What I want is for each reason to own its stop, with the game frozen while at least one reason remains. I model this as a small private flags enum, FreezeSource, with Guide as 1 and Pause as 2, and a field freezeSources holding the current set. IsPlayerFreezed becomes a derived property, true when the set is not None, so there is no second piece of state that could drift from it.

SetFreeze is the single place that changes the set. It notes whether the game was frozen, adds or removes the one source, and calls ApplyFreeze only if the overall answer has changed. The blur and time scale are therefore touched exactly on the transitions between running and stopped, as the early return ensures today. ApplyFreeze carries over the same effects: blur on with scale 0, blur off with scale 1.

With the first example under the new lines, the guide gives a set of 1, and pausing makes it 3 without touching the time scale, since the game is already frozen. Resuming removes Pause and leaves 1. The state is still frozen, so the scale stays at 0 and the blur stays on. Answering the guide then takes the set to None, and only at that point does the scale return to 1.

For the second example, pausing a running game gives a set of 2 and a scale of 0. A call to ResumePlayerFromAnim removes Guide, which was not there, so the set stays 2 and nothing moves. Today the same call sets the scale to 1. Pressing resume afterwards clears the last source and the game carries on.

I considered a counter instead of named sources, incremented on freeze and decremented on unfreeze. It would be wrong here, because the calls are not balanced: OnGuideOKButton can be reached when no guide has stopped the game, and a freeze may be requested twice. A counter would go negative in one case and stay stuck above zero in the other. Adding or removing a flag twice is harmless, which preserves the tolerance for repeated requests that the current comment describes.

I also considered giving the fever highlight its own source. I decide against it, because fever closes through OnGuideOKButton, the same path the guide buttons use. If the highlight held a separate flag, any route that releases only the guide would leave the game stopped with nothing left to press. Treating both as one Guide source keeps the way they end each other as it is and separates only the pause menu, which is where the real conflict lies.

FreezePlayerMoving is public and may have callers elsewhere, so its name and signature stay. It now takes or drops the guide's stop, the natural reading for code that is not the pause menu. For a caller freezing and unfreezing with no menu open, the effect is the same as before. The differences a caller can notice are the intended ones: passing false no longer ends a pause, and passing true during a pause now keeps the game stopped after resume. Inside the class I make each method name its source directly, so the owner of each stop is plain where it is requested.

The animator parameters are deliberately unchanged. Close, Tutorial and IsPause are set to the same values in the same order relative to the freeze calls. One thing needs checking in the real scene: after IsPause goes back to false, the controller should still show the guide that was open. If it fell back to an empty state, the player would face a frozen game with no visible guide, where today the game would simply run on. I expect the guide to return, but it is worth confirming by hand.

The opening comment of the file also becomes false, since it says that all freezes share one flag. I rewrite that sentence to describe two separate stops and to say that the fever highlight counts as a guide. The comment about repeated requests goes as well, replaced by one explaining that effects are applied only when the overall state changes.

Tests should pin the overlap in both orders. With a guide open, pause then resume must leave Time.timeScale at 0, and answering the guide must bring it to 1. With a pause open, StopPlayerFromAnim then resume must stay at 0, while ResumePlayerFromAnim or FreezePlayerMoving(false) must not move it from 0 until resume is pressed. A double pause followed by a single resume should give 1, which guards against anyone turning the set into a counter. Each case should also check the MobileBlur component's enabled state, because it must follow the time scale.

@@ -2,9 +2,10 @@
  * Drives a tutorial scene in which an Animator shows each guide step and level triggers advance
  * it. Game time is paused by setting Time.timeScale to zero while a guide or the pause menu is
  * open. Awake wires the canvas buttons, caches the sound toggle images and texts, starts tutorial
- * music and activates only the level chosen by tutorialIndex. Freezes from guides, fever events
- * and pause all share one flag in FreezePlayerMoving. Skipping or finishing marks the tutorial
- * complete, stops Timing coroutines and loads the main scene.
+ * music and activates only the level chosen by tutorialIndex. Guides and the pause menu each hold
+ * their own freeze, and the game moves again only when neither is held; the fever highlight counts
+ * as a guide. Skipping or finishing marks the tutorial complete, stops Timing coroutines and loads
+ * the main scene.
  */
 using TMPro;
 using UnityEngine;
@@ -50,7 +51,34 @@
     public Transform[] CheckPoints = null;
     public GameObject[] tutorialLevels;
     Vector3 freezedVelocity;
-    bool isPlayerFreezed = false;
+
+    /// <summary>
+    /// The reasons for which the game can be frozen. They can overlap, for example when the pause
+    /// menu is opened on top of a guide, so each one is taken and dropped on its own.
+    /// </summary>
+    [System.Flags]
+    private enum FreezeSource
+    {
+        None = 0,
+        /// <summary>
+        /// A guide step or the fever highlight; both are closed through OnGuideOKButton.
+        /// </summary>
+        Guide = 1,
+        /// <summary>
+        /// The pause menu.
+        /// </summary>
+        Pause = 2
+    }
+
+    /// <summary>
+    /// Every source that currently wants the game frozen.
+    /// </summary>
+    private FreezeSource freezeSources = FreezeSource.None;
+
+    private bool IsPlayerFreezed
+    {
+        get { return freezeSources != FreezeSource.None; }
+    }
 
     private Image MusicBtnImage;
     private TextMeshProUGUI musicText;
@@ -206,17 +234,17 @@
 
     public void StopPlayerFromAnim()
     {
-        FreezePlayerMoving(true);
+        SetFreeze(FreezeSource.Guide, true);
     }
 
     public void ResumePlayerFromAnim()
     {
-        FreezePlayerMoving(false);
+        SetFreeze(FreezeSource.Guide, false);
     }
 
     public void ResumePlayerAndInitFever()
     {
-        FreezePlayerMoving(false);
+        SetFreeze(FreezeSource.Guide, false);
         FeverComponent.Instance.InitFeverGuageAmount();
     }
 
@@ -231,17 +259,43 @@
         StopPlayerFromAnim();
     }
 
+    /// <summary>
+    /// Takes or drops the guide's freeze. A freeze held by the pause menu is left alone, so
+    /// passing false while the menu is open does not start the game again.
+    /// </summary>
     public void FreezePlayerMoving(bool isRequestFreeze)
     {
-        // Repeated requests are ignored, and one flag serves guides and pause alike, so any
-        // unfreeze ends whichever freeze is active.
-        if(isPlayerFreezed == isRequestFreeze)
-        {
-            return;
-        }
-
-        isPlayerFreezed = isRequestFreeze;
-        if (isPlayerFreezed)
+        SetFreeze(FreezeSource.Guide, isRequestFreeze);
+    }
+
+    /// <summary>
+    /// Records whether one source wants the game frozen. Taking a source twice, or dropping one
+    /// that is not held, changes nothing.
+    /// </summary>
+    private void SetFreeze(FreezeSource source, bool isHeld)
+    {
+        bool wasFreezed = IsPlayerFreezed;
+
+        if (isHeld)
+        {
+            freezeSources |= source;
+        }
+        else
+        {
+            freezeSources &= ~source;
+        }
+
+        // Blur and time scale follow the whole set, so they change only when the first source
+        // arrives or the last one leaves.
+        if (wasFreezed != IsPlayerFreezed)
+        {
+            ApplyFreeze();
+        }
+    }
+
+    private void ApplyFreeze()
+    {
+        if (IsPlayerFreezed)
         {
             CameraBehavior.Instance.GetComponent<MobileBlur>().enabled = true;
 
@@ -260,7 +314,8 @@
 
     public void OnGuideOKButton()
     {
-        FreezePlayerMoving(false);
+        // Ends only the guide's freeze; an open pause menu keeps the game stopped.
+        SetFreeze(FreezeSource.Guide, false);
         // Shared by the guide and training buttons and by OnFeverStarted.
         animator.SetTrigger("Close");
         animator.SetInteger("Tutorial", -1);
@@ -269,12 +324,14 @@
     public void OnClickPauseButton()
     {
         animator.SetBool("IsPause", true);
-        FreezePlayerMoving(true);
+        SetFreeze(FreezeSource.Pause, true);
     }
 
     public void OnClickResumeButton()
     {
-        FreezePlayerMoving(false);
+        // A guide that was open under the menu still holds its own freeze, so the game waits for
+        // its answer.
+        SetFreeze(FreezeSource.Pause, false);
         animator.SetBool("IsPause", false);
     }
 }
